When outgoing processing finishes, listeners are told about the collected changes, and the outgoing XML delta is emptied afterwards. A change that a listener makes during that call is kept for the next round of event data, but its XML is wiped with the old delta and never goes out. A finish signal raised during the call can also empty the delta before the other listeners have read it. Each outgoing change should belong to one batch, the same one in event data and XML. A finish signal raised meanwhile should be served after the current batch. Incoming behaviour stays as it is.

The outgoing side keeps two records of the same changes. One is the DataChanged dictionary, which feeds the event data, and the other is the _simInpChangedXml delta, which GetChanges exposes. Both are supposed to describe one batch, and FinishedSourceChanges is where a batch ends. The two records are closed at different moments, and that is the root of the problem.

DataChanged is copied and cleared before OnSimulatedInputDataChanged runs. The comment on the method states the intent: listeners get a stable snapshot, and changes raised while they run start a new batch. For the dictionary that holds. The delta is emptied only after the listeners return, by the call to ClearSimInpChangedXml. Whatever BuildXElement wrote in between goes away with the old content, although no listener that had already read the delta could have known about it.

Take a batch with one change, path a.b.c with value 5. The delta then holds a child b with c set to 5. The signal arrives, DataChanged is emptied and the listeners run. One of them causes a change on path a.d with value 7, and suppose that path is one that also lands in DataChanged. Under the present code the entry for 7 waits in DataChanged, while d="7" is written into the delta that is about to be cleared. After the call the delta is empty. On the next signal the event reports the change and the XML says nothing about it.

With the new code the same input goes differently. While the listeners run, a.d and 7 are put aside, and the delta keeps showing only b with c set to 5. Once they return, the delta is cleared, gets its default skeleton, and receives d="7". The next signal then finds the value 7 in both DataChanged and the XML. That is the agreement I want between the two.

Clearing the delta before the listeners run is the tempting short answer, and it is wrong. The delta is what GetChanges hands out, and listeners probably call it from inside the event to build their message. They would find nothing. The batch has to stay readable until the last listener is done, so the new changes are what must move, not the old ones.

I also consider writing a late change to both places: the current delta as today, and a second store for the next batch. That loses nothing, but a listener that reads the delta after the change sends it once now and once again next time. For a plain value a repeat is probably harmless; for something that acts as a command it may not be. Holding the change back entirely puts it in exactly one batch. The price is that a listener which changes something and then asks for the delta in the same call no longer sees its own change there. It comes with the next signal, just as its event data already does.

What I hold is the path and the value in a list, not a second XElement. That way the normal routine, UpdateSimInpChgedXml, does all the writing, with the same splitting on dots as any other change. Order is kept, so if a listener sets a.d to 7 and then to 8, the replay ends at 8. A second element would need a merge step of its own as soon as the old delta has to survive, which brings me to failures.

If a listener throws today, the call to ClearSimInpChangedXml is never reached, so the delta keeps the old batch plus anything added since. I want to keep that. The clear therefore sits inside the try, after the event, and the finally only drops the flag and replays the held changes. On success they land in a freshly seeded delta. On an exception they land on top of the old content, which matches the present outcome, and the exception still travels up. Without the finally, one failing listener would leave the flag set and the delta would stop receiving changes for good.

The second gap is a finish signal raised from inside a listener. At present FinishedSourceChanges simply runs again. If DataChanged is empty at that point, the inner call raises no event but still clears the delta, so listeners further down the outer call read an empty one. If I only added the holding list and ignored this, it would get worse: the inner call would replay held changes into the delta, and the outer call would then wipe them when it reached its own clear.

So an inner outgoing signal is noted and the method returns. When the outer batch is complete, including the replay, the method calls itself once more with the same arguments. Continuing the example, a listener that sets a.d to 7 and raises the signal itself gets a second event straight after the first, and the delta during that second event carries d="7". The visible difference is timing: the second batch is told after the first instead of in the middle of it. A listener that raises the signal unconditionally every time never terminates when there is something to report each time, but it already recurses without end under the present code in that case.

The incoming direction needs none of this. BuildXElement does its work only for outgoing objects, and the comment beside the clear says that only the outgoing direction empties the delta. I therefore set the flag only for outgoing objects. An incoming object never takes the early return, so nested incoming signals still run at once, and the WasInRossMode handling after the batch is reached just as before. The program creates an outgoing and an incoming object for a column, and because the flag and the list are instance members, one side of a pair cannot hold back the other.

Inside BuildXElement, the full snapshot is still refreshed immediately for every change, including those held back, so the full XML never lags. Seeding an empty delta also stays where it is, because a path ending in SuffixSilent seeds the skeleton today without being written, and I do not want to alter that. The replay needs the same seeding after the clear, so the check moves into a small method that both use. Silent paths never reach the holding list, as the test for the suffix comes first.

Two things I leave alone on purpose. The clear still runs when DataChanged is empty, so a batch with only unmapped paths is still dropped without an event; that is existing behaviour and a separate question. I also add no locking. The delta has none now, and the new list is used at the same points, so the assumption that changes and signals arrive on one thread is probably the current one, but it still has to be checked.

Tests should pin four cases on an outgoing object. A listener that makes a change sees only the first batch in the delta, and the change is in both records on the next signal. A listener that raises the signal leaves the delta readable for the listeners after it, and a second event follows if there is something to report. A listener that throws leaves the old delta in place with the held change added, and later changes are written normally. Finally, a batch whose listeners change nothing must end with an empty delta, as it does today.

@@ -5,7 +5,8 @@
  * DataChanged dictionary and, for the outgoing direction, into the _simInpChangedXml delta through
  * BuildXElement and UpdateSimInpChgedXml. When Switcher raises FinishedProcessingMsgs for this
  * object's direction, FinishedSourceChanges hands a snapshot of the collected changes to listeners
- * and empties the outgoing delta. GetChanges exposes either the full XML or that delta. A shared
+ * and empties the outgoing delta. Outgoing changes raised while listeners run are held back and
+ * written to the next delta. GetChanges exposes either the full XML or the current delta. A shared
  * static timer resets the direction of T-bars left partway through their travel.
  */
 using System;
@@ -153,6 +154,7 @@
         /// delta with overlays regrouped into a copy. Any other mode gives the delta, grouped under
         /// a new head when this is the main input and a head name is given. The grouped forms need
         /// both bIsMain and a non-empty HeadElementName; otherwise the raw element is returned.
+        /// While listeners are being told of an outgoing batch, the delta holds that batch only.
         /// </summary>
         public XElement /* exp_obj */ GetChanges(XmlType xml, string HeadElementName = "")
         {
@@ -317,27 +319,57 @@
 
         #region Event Handler to expose signal of change
 
+        // Set while listeners are being told of an outgoing batch. The XML of changes raised
+        // meanwhile waits in HeldXmlChanges, as path and value, for the next batch.
+        private bool bTellingListeners = false;
+        private bool bFinishedWhileTelling = false;
+        private readonly List<KeyValuePair<string, object>> HeldXmlChanges = new List<KeyValuePair<string, object>>();
+
         /// <summary>
         /// Reacts only to the end of processing in this object's own direction. The dictionaries
         /// are copied before they are cleared, so listeners get a stable snapshot, and changes
-        /// raised while they run start a new batch. The event is raised only when DataChanged holds
-        /// at least one entry.
+        /// raised while they run start a new batch, in the XML delta as well. The event is raised
+        /// only when DataChanged holds at least one entry.
         /// </summary>
         private void FinishedSourceChanges(object sender, FinishedProcessingMsgsEventArgs e)
         {
             if (XMLDirection == e.Direction)
             {
-                if (DataChanged.Count > 0)
-                {
-                    Dictionary<eSimInpDataChanged, IValueWrapper> tmpDataChanged = DataChanged.ToDictionary(kv => kv.Key, kv => kv.Value);
-                    DataChanged.Clear();
-                    Dictionary<eSimInpDataChanged, IValueWrapper> tmpPrevData = PreviousData.ToDictionary(kv => kv.Key, kv => kv.Value);
-                    PreviousData.Clear();
-                    OnSimulatedInputDataChanged(new SimulatedInputDataChangedEventArgs(tmpDataChanged, tmpPrevData));
-                }
-                // Runs even when DataChanged was empty. Only the outgoing direction actually
-                // empties the delta.
-                ClearSimInpChangedXml(e.Direction);
+                if (bTellingListeners)
+                {
+                    // Raised by a listener of the running batch. Served below once that batch is
+                    // complete, so the delta is not emptied under the remaining listeners.
+                    bFinishedWhileTelling = true;
+                    return;
+                }
+
+                // Incoming objects have no delta to protect, so they never set the flag.
+                bFinishedWhileTelling = false;
+                bTellingListeners = XMLDirection == ProcessSourceChanges.xml_direction.Outgoing;
+                try
+                {
+                    if (DataChanged.Count > 0)
+                    {
+                        Dictionary<eSimInpDataChanged, IValueWrapper> tmpDataChanged = DataChanged.ToDictionary(kv => kv.Key, kv => kv.Value);
+                        DataChanged.Clear();
+                        Dictionary<eSimInpDataChanged, IValueWrapper> tmpPrevData = PreviousData.ToDictionary(kv => kv.Key, kv => kv.Value);
+                        PreviousData.Clear();
+                        OnSimulatedInputDataChanged(new SimulatedInputDataChangedEventArgs(tmpDataChanged, tmpPrevData));
+                    }
+                    // Runs even when DataChanged was empty. Only the outgoing direction actually
+                    // empties the delta. A listener that throws leaves the delta as it is.
+                    ClearSimInpChangedXml(e.Direction);
+                }
+                finally
+                {
+                    bTellingListeners = false;
+                    ReleaseHeldXmlChanges();
+                }
+
+                if (bFinishedWhileTelling)
+                {
+                    FinishedSourceChanges(sender, e);
+                }
             }
 
             // For incoming objects, the flag is cleared on both sides of the pair after each
@@ -371,8 +403,34 @@
         }
 
         /// <summary>
-        /// RemoveAll drops attributes and children but keeps the element. BuildXElement then sees
-        /// it as empty and reseeds it with the default skeleton on the next change.
+        /// Gives a missing or empty delta the default skeleton. A delta with content is left alone.
+        /// </summary>
+        private void SeedSimInpChangedXml()
+        {
+            if (_simInpChangedXml == null || (!_simInpChangedXml.HasAttributes && !_simInpChangedXml.HasElements))
+            {
+                _simInpChangedXml = SetDefaultSimInpChangedXml(DynSimInp);
+            }
+        }
+
+        /// <summary>
+        /// Writes the changes held back during a batch into the delta, in the order they were
+        /// raised. The list is emptied first, so a path that fails to write is not tried again.
+        /// </summary>
+        private void ReleaseHeldXmlChanges()
+        {
+            if (HeldXmlChanges.Count > 0)
+            {
+                var held = HeldXmlChanges.ToList();
+                HeldXmlChanges.Clear();
+                SeedSimInpChangedXml();
+                held.ForEach(kv => UpdateSimInpChgedXml(_simInpChangedXml, kv.Key.Split('.').ToList(), kv.Value));
+            }
+        }
+
+        /// <summary>
+        /// RemoveAll drops attributes and children but keeps the element. SeedSimInpChangedXml then
+        /// sees it as empty and reseeds it when held changes are released or on the next change.
         /// </summary>
         private void ClearSimInpChangedXml(ProcessSourceChanges.xml_direction Direction)
         {
@@ -649,22 +707,26 @@
 
         /// <summary>
         /// Only outgoing objects build XML. Each change refreshes the full snapshot, and reseeds
-        /// the delta from the default skeleton whenever it is empty.
+        /// the delta from the default skeleton whenever it is empty. A change raised while
+        /// listeners are being told of a batch is held back for the next delta.
         /// </summary>
         private void BuildXElement(AttributeChangedEventArgs e)
         {
             if (XMLDirection == ProcessSourceChanges.xml_direction.Outgoing)
             {
                 _simInpFullXml = bIsMain ? DynSimInp.ToXElement() : (bIsDDR ? DynSimInp.ToXElement() : DynSimInp.ToXElement());
-                if (_simInpChangedXml == null || (!_simInpChangedXml.HasAttributes && !_simInpChangedXml.HasElements))
-                {
-                    _simInpChangedXml = SetDefaultSimInpChangedXml(DynSimInp);
-                }
+                SeedSimInpChangedXml();
 
                 // Paths ending in SuffixSilent still refresh the full XML, but they are kept out
                 // of the delta.
                 if (!xmlChged.ToString().EndsWith(SuffixSilent))
                 {
+                    if (bTellingListeners)
+                    {
+                        HeldXmlChanges.Add(new KeyValuePair<string, object>(xmlChged.ToString(), e.NewValue));
+                        return;
+                    }
+
                     // The path is split on dots. For "a.b.c", segment "a" stands for the delta
                     // root itself, "b" is found or created as its child, and "c" becomes an
                     // attribute on it.
